AssemblyConverter.Validate keeps its error count and message text in static fields shared by the whole process. Every call resets them at its start. If two manifests are validated at the same time on different threads, or one validation starts while another is still running, the runs overwrite each other's results. A clean manifest can then be reported as failing with another manifest's messages, or a broken one can pass. Each validation should collect only its own warnings and errors, and the message format, return value and `errors` text should stay as they are. ValidationHandler must remain public. When it is invoked outside a validation, it should ignore the event instead of failing or writing into an old run's messages.

Today the results of a validation live in two static fields, `errorsCount` and `errorMessage`. `Validate` sets the count to zero and creates a new StringBuilder at its start. It then hands `ValidationHandler` to `XmlSchema.Read` for each schema and to `XmlDocument.Validate` for the manifest. Every warning or error appends a line to the shared builder and increments the shared count. At the end, `Validate` reads the count and, if it is positive, copies the builder into `errors` and returns true. The comment above the fields already admits the limitation: only one validation can use them at a time.

That limit is a real hazard for a tool that checks many manifests. Take thread A validating a manifest with one schema violation, and thread B validating a clean manifest against the same schemas. Suppose B starts after A has recorded its error but before A reaches `if (errorsCount > 0)`. B sets the count to 0 and swaps in a new builder, so A returns false with an empty `errors` string. Now suppose B starts first and A's error arrives while B is still validating. The shared count becomes 1, and B returns true with "Error : ..." text that describes A's document. Neither outcome depends on the manifests themselves. The shared builder is also touched from two threads without any lock, so its contents can be corrupted outright.

The fix is to give every run its own state. I want a small private nested class that holds one StringBuilder and one counter, with a method that appends a line and increments the count, and read-only accessors for both. Because it is private and nested, nothing outside the converter learns about it. No caller needs a new name, and `Validate(string, string[], out string)` keeps its exact signature.

The awkward part is `ValidationHandler`. It is public and static, and its signature matches `ValidationEventHandler`. Some code outside the converter may attach it to its own readers, so I keep it with the same signature. A static method cannot reach a local variable of `Validate`, though. The obvious alternative is to drop `ValidationHandler` from `Validate` and pass an instance method of the log as the handler. That would leave the public static handler with nothing to write to. It would also split the handling logic in two, because the public handler would still need its own copy of the state.

So I route the static handler to the log of the run in progress on the calling thread. A private static field marked `[System.ThreadStatic]` holds that log. The file already writes framework types fully qualified, as in `System.InvalidOperationException`, so I use the attribute in that style and add no `using System;`. A thread-static field has no initializer, because an initializer would run on only one thread. On a new thread the field starts as null.

`Validate` itself becomes a thin wrapper. It remembers the log currently installed on the thread, creates a new one, and installs it. It then calls a private overload that takes the log plus the original three arguments, and in a `finally` it puts the previous log back. Restoring the previous log, rather than clearing the field to null, matters when a validation starts inside another one on the same thread. That can happen if a caller's own handler calls `Validate`. The inner run gets a fresh log, and when it ends the outer run sees its own log again with its count untouched. The `finally` also covers the exceptions that can escape today, such as an `XmlException` from `manifestDoc.Load` on malformed XML or a failure from `schemaSet.Add`. Those still propagate unchanged, but they no longer leave a dead log installed on the thread.

The private overload keeps almost all of the existing body. `bool result = false;`, `errors = string.Empty;`, the schema loop, the document load, the schema assignment and the `manifestDoc.Validate` call all stay as they are. The two handler constructions still pass `ValidationHandler`, which now reaches the installed log. Only the two reset lines go away, since the log is new. The closing check reads `log.Count` and `log.Messages` instead of the static fields. Because the body no longer resets anything, the per-run guarantee comes entirely from the wrapper installing a new log.

The message text must not change, because callers may show `errors` to users or match on it. Today a warning produces "Warning : " followed by the message and "\r\n", and an error produces "Error : " followed by the message and "\r\n". The log's append method formats "{0} : {1}\r\n" with the severity word first. Passing "Warning" or "Error" therefore yields exactly the same lines as before, in the same order, one line per event. Warnings still count toward failure, just as the old comment says. I reword that comment so it no longer mentions `errorsCount`, which will not exist.

`ValidationHandler` with no run in progress behaves differently, and that is deliberate. Today, if nothing has ever called `Validate`, `errorMessage` is null and the handler throws a NullReferenceException. If an earlier run exists, the handler silently appends to that finished run's builder and bumps its count. Neither is useful. With no log installed, the handler returns without doing anything. The summary above it will say so.

For a worked example, validate a manifest whose `assembly` element lacks a required attribute against one valid schema. Today a single `Validate` call returns true with `errors` equal to "Error : " plus the schema validator's message plus "\r\n". Under the new code a lone call returns exactly the same thing. The difference appears only under concurrency or nesting. Run that call on one thread while a clean manifest is validated on another. Under the new code the clean one always returns false with `errors` as the empty string. The faulty one always returns true with its single line, whatever the interleaving.

A second example is the nested case. An outer run has already logged one warning. One of its events triggers an inner `Validate` call on a clean manifest. Today the inner call zeroes the shared count, so the outer run may end up returning false and lose its warning. Under the new code the inner call returns false with empty `errors`. The outer run still has a count of 1 and returns true with its "Warning : " line.

Within this file, the static fields are used only by `ValidationHandler` and `Validate`, so removing them breaks nothing else here. `ManifestChecker` and `ManifestFileInfo` call `TryToAssembly` and the `ToString` overloads, which never touched validation state. If any other code in the program attaches `ValidationHandler` directly, it still compiles. Its events now count only while a `Validate` run is active on that thread. That is probably the only way such code could ever have got a meaningful result anyway.

Tests should pin down several things. A single run must produce the exact "Warning : " and "Error : " line format and return true for a warning alone. A clean manifest must return false with an empty string. Two runs in sequence must not leak counts: a failing manifest followed by a clean one leaves the second at false. Several threads validating a mix of good and bad manifests in a loop must always get answers that match their own input. A run whose manifest is not well-formed must still throw, and the next run on the same thread must start clean. Calling `ValidationHandler` directly with no run active must not throw.

The converter's other members stay exactly as they are: the byte, string, file and assembly conversions and `FormatManifest`. Only the validation state and the two validation members move to per-run storage.

@@ -14,11 +14,37 @@
     class AssemblyConverter
     {
         /// <summary>
-        /// Shared by every caller of Validate and ValidationHandler; Validate resets both at its
-        /// start, so only one validation can use them at a time.
-        /// </summary>
-        private static int errorsCount = 0;
-        private static StringBuilder errorMessage;
+        /// Messages and problem count of a single validation run.
+        /// </summary>
+        private sealed class ValidationLog
+        {
+            private readonly StringBuilder messages = new StringBuilder();
+            private int count = 0;
+
+            public int Count
+            {
+                get { return this.count; }
+            }
+
+            public string Messages
+            {
+                get { return this.messages.ToString(); }
+            }
+
+            public void Add(string severity, string message)
+            {
+                this.messages.AppendFormat("{0} : {1}\r\n", severity, message);
+                this.count++;
+            }
+        }
+
+        /// <summary>
+        /// The log of the validation running on the current thread, or null when none is running.
+        /// Each call to Validate installs its own log and puts the previous one back when it ends,
+        /// so validations on different threads, or nested in a handler, keep their results apart.
+        /// </summary>
+        [System.ThreadStatic]
+        private static ValidationLog currentLog;
 
         /// <summary>
         /// Returns null for a null array. Deserialization errors propagate; closing the writer in
@@ -247,33 +273,57 @@
         }
 
         /// <summary>
-        /// Warnings and errors both raise errorsCount, so either one makes Validate report failure.
+        /// Warnings and errors both count as problems, so either one makes Validate report failure.
+        /// The message goes to the validation running on the calling thread; when none is running
+        /// the event is ignored.
         /// </summary>
         public static void ValidationHandler(object sender, ValidationEventArgs args)
         {
+            ValidationLog log = currentLog;
+            if (log == null)
+            {
+                return;
+            }
+
             if (args.Severity == XmlSeverityType.Warning)
             {
-                errorMessage.AppendFormat("Warning : {0}\r\n", args.Message);
-                errorsCount++;
+                log.Add("Warning", args.Message);
             }
             else if (args.Severity == XmlSeverityType.Error)
             {
-                errorMessage.AppendFormat("Error : {0}\r\n", args.Message);
-                errorsCount++;
+                log.Add("Error", args.Message);
             }
         }
 
         /// <summary>
         /// Returns true when at least one warning or error was reported, with errors holding one
         /// line per message. Each entry in schemas is schema text, not a path. Problems found while
-        /// reading the schemas are counted too.
+        /// reading the schemas are counted too. Every call keeps its own messages, so validations
+        /// may run on several threads at once.
         /// </summary>
         public static bool Validate(string currentManifest, string[] schemas, out string errors)
+        {
+            ValidationLog previousLog = currentLog;
+            ValidationLog log = new ValidationLog();
+            currentLog = log;
+            try
+            {
+                return Validate(log, currentManifest, schemas, out errors);
+            }
+            finally
+            {
+                currentLog = previousLog;
+            }
+        }
+
+        /// <summary>
+        /// Runs one validation; every event raised through ValidationHandler lands in log because
+        /// the caller has installed it as the current log of this thread.
+        /// </summary>
+        private static bool Validate(ValidationLog log, string currentManifest, string[] schemas, out string errors)
         {
             bool result = false;
             errors = string.Empty;
-            errorsCount = 0;
-            errorMessage = new StringBuilder();
             XmlSchemaSet schemaSet = new XmlSchemaSet();
 
             foreach (string schemaFile in schemas)
@@ -292,9 +342,9 @@
             manifestDoc.Schemas = schemaSet;
             manifestDoc.Validate(new ValidationEventHandler(ValidationHandler));
 
-            if (errorsCount > 0)
-            {
-                errors = errorMessage.ToString();
+            if (log.Count > 0)
+            {
+                errors = log.Messages;
                 result = true;
             }
             return result;
